The hero stats panel shows each core stat as "current / max" with a fill bar, but a stat that has reached its maximum looks almost the same as one a point short. Players deciding where to put points have to compare two small numbers for every stat. Let a panel optionally show the text of maxed-out stats in a distinct colour, with the choice and the colour set per panel in the Inspector. It should be off by default so existing panels look as they do now, and a stat that is no longer at its maximum must get its usual colour back.

The panel writes each core stat in two forms, a "current / max" string and a fill amount computed by dividing the two as floats. Nothing else in that output depends on how the current value relates to the maximum. A stat at its ceiling is therefore only recognisable by reading both numbers or by judging whether the bar is completely full.

Take Magic. With 10 of 10, the present lines give the text "10 / 10" and a fill of 1. With 9 of 10 they give "9 / 10" and a fill of 0.9. The text colour is the same in both cases, and on a narrow bar the last tenth is easy to miss. This matters most where points are spent: HeroLevelUpStatsPanel derives from this class, and its own SetStats overload, which also takes an additionAvailable flag, calls the base SetStats. Putting the behaviour in the base method means that the level-up panel, the details panel and the player popup can all use it without changing their calls.

I want this to be a setting on each panel, not a new argument. Existing callers pass just a hero, and whether to highlight is a presentation choice that belongs with the other Inspector references. HighlightMaxedStats defaults to false and MaxedStatColor to a gold tone. With the flag left off, the colour step finds nothing to apply and nothing to restore, so the texts keep whatever colour they already have.

The part that needs care is getting back to the normal colour. A panel can be filled again for another hero, or for the same hero whose maximum has risen, so setting the highlight and never undoing it would leave stale gold text behind. A second Inspector field for the normal colour would work, but it would have to be kept in step with each text component, and it would force one colour on all five stats even if a prefab styles them differently. Remembering each text's own colour avoids both problems.

I considered capturing those colours in Awake and decided against it. The derived panel may have an Awake of its own that would hide the base one, and SetStats could be called while the object is still inactive. Instead the colour is recorded at the moment a text is first highlighted, and dropped again once it is restored. The ContainsKey check is essential: if a maxed stat is refreshed while already gold, recording again would store gold as the normal colour and the text could never go back.

With the option on and a white Magic text, 10 of 10 still gives "10 / 10" and a fill of 1, but the text turns gold and white is remembered. A following call with 9 of 10 gives "9 / 10", a fill of 0.9 and white again. If the flag is switched off at runtime, the next SetStats also restores the colour, because the restore branch does not depend on the flag being on.

The comparison uses greater than or equal, so a stat pushed past its maximum, say 12 of 10, counts as maxed too. A stat with 0 of 0 is highlighted as well, which fits the meaning that there is no room left to raise it. I compare the values in SetStats and hand only the result to the helper, so it needs no assumption about the numeric type of the stats. I leave the bars alone, since their colours probably tell the stats apart, and I extend the summary comment at the top to mention the new option.

Tests should pin down four things: with the flag off, a maxed stat keeps its text colour; with it on, a maxed stat takes MaxedStatColor while one below its maximum does not; two maxed refreshes followed by a lower value end in the starting colour; and turning the flag off between calls restores it. It still has to be checked whether the level-up panel sets the colour of these same texts elsewhere, because the two would then compete once the option is enabled there.

@@ -1,7 +1,9 @@
 /*
  * Writes a hero's five core stats as "current / max" text with matching fill bars, plus max mana,
- * morale, critical chance and attack and defense bonuses.
+ * morale, critical chance and attack and defense bonuses. Core stats that have reached their
+ * maximum can optionally be shown in a distinct text color.
  */
+using System.Collections.Generic;
 using _Scripts.Players;
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,14 @@
         public TextMeshProUGUI CriticalHitText;
         public TextMeshProUGUI AttackBonusText;
         public TextMeshProUGUI DefenseBonusText;
+        /// <summary>
+        /// When set, the text of every core stat that has reached its maximum uses MaxedStatColor.
+        /// </summary>
+        public bool HighlightMaxedStats = false;
+        public Color MaxedStatColor = new Color(1f, 0.84f, 0f);
+
+        // The usual colors of the texts that are highlighted at the moment.
+        private readonly Dictionary<TextMeshProUGUI, Color> normalColors = new Dictionary<TextMeshProUGUI, Color>();
         
         public void SetStats(IPlayerHero hero)
         {
@@ -52,6 +62,12 @@
             this.MagicText.text = $"{hero.Hero.Stats.Magic} / {hero.Hero.MaxsStats.Magic}";
             this.MagicFill.fillAmount = (float)hero.Hero.Stats.Magic / (float)hero.Hero.MaxsStats.Magic;
 
+            this.UpdateStatColor(this.AttackText, hero.Hero.Stats.Attack >= hero.Hero.MaxsStats.Attack);
+            this.UpdateStatColor(this.DefenseText, hero.Hero.Stats.Defense >= hero.Hero.MaxsStats.Defense);
+            this.UpdateStatColor(this.LuckText, hero.Hero.Stats.Luck >= hero.Hero.MaxsStats.Luck);
+            this.UpdateStatColor(this.LeadershipText, hero.Hero.Stats.Leadership >= hero.Hero.MaxsStats.Leadership);
+            this.UpdateStatColor(this.MagicText, hero.Hero.Stats.Magic >= hero.Hero.MaxsStats.Magic);
+
             MaxManaTExt.text = hero.MaxMana.ToString();
             // The sign picks the label, and the absolute value is shown as a one-decimal
             // percentage. For example, -0.125 shows "Negative Morale" with 12.5%, and P formatting
@@ -66,5 +82,27 @@
             AttackBonusText.text = hero.AttackBonus.ToString();
             DefenseBonusText.text = hero.DefenseBonus.ToString();
         }
+
+        private void UpdateStatColor(TextMeshProUGUI statText, bool isMaxed)
+        {
+            if (this.HighlightMaxedStats && isMaxed)
+            {
+                // A text that is already highlighted must not have the highlight stored as its
+                // usual color.
+                if (!this.normalColors.ContainsKey(statText))
+                {
+                    this.normalColors[statText] = statText.color;
+                }
+
+                statText.color = this.MaxedStatColor;
+                return;
+            }
+
+            if (this.normalColors.TryGetValue(statText, out var normalColor))
+            {
+                statText.color = normalColor;
+                this.normalColors.Remove(statText);
+            }
+        }
     }
 }
